When saving a strategy subtype fails, the user often loses what they typed. Submitted values come back only when validation fails; after a duplicate or an exception the page gets just an error text. If a create, update or delete ends in a result the page does not expect, no message appears at all, so the user cannot tell that nothing was confirmed. Create and update should behave identically: every unsuccessful save shows an error and returns the submitted values, except when the record was already stored. An unexpected delete result should also show the general error.

The create and update actions are near copies of each other. Both check ModelState, call the model, compare the result with Success and Duplicate, catch any exception, rebuild the dropdowns and return the StrategySubTypes partial. They differ in the model method they call, the success text, and the audit code and text. Whatever I decide about failed saves has to hold in both places, and today nothing but discipline keeps them in step.

The first gap is in what comes back to the user. On invalid input the code sets an error under Message.VIEWDATA_ERROR and also stores the model under EditableItem, and the comment there says this lets the view show it again with the error. The Duplicate branch sets only the error. The catch block also sets only the error. So of the three failures that produce a message, just one returns the submitted values, although a duplicate is the case where the user most likely wants to alter one field and try again.

The second gap is silence. The comment above the create call states that results other than Success and Duplicate set no message and just lead to the re-render. The update action has the same shape, and delete handles only Success and Dependent. In each case an unexpected result gives a freshly drawn list with no explanation, which is easy to mistake for a completed operation.

Take a create with the subtype name "Breakout" where the model answers Duplicate. Under the present lines the response carries Message.DUPLICATE as its error and nothing under EditableItem. Under the new flow it carries the same Message.DUPLICATE text, and EditableItem holds the model whose Strategy_SubType_Name is "Breakout". An update answered with Duplicate gives the same pair, because it runs through the same code.

Now take a valid update where the model returns something that is neither Success nor Duplicate. Today neither TempData nor ViewData receives a message. Afterwards the error is Message.ERROR and the submitted model is under EditableItem. I reuse Message.ERROR because this page already shows it for a rejected submission; inventing a new text would mean touching the message definitions for a case whose precise cause this controller does not know.

The simplest fix would be to add the missing assignments to each branch of both actions. That works, but it leaves two long bodies carrying the same rules, and it is exactly such a copy that makes the gap appear twice now. I prefer one private save flow that both actions call after their own access check. The actions keep their names, attributes, binder and parameters, so existing forms post to them as before.

The shared flow needs to know which operation it performs, and a boolean is enough. I consider passing delegates for the model call and the audit call, but the differences come down to one call, one format text and one audit entry, and a flag keeps those readable in place. It also keeps the action codes 1 and 2 as literals in the LogActivity calls next to their audit texts, as they stand today. Choosing the model method inside the try also means that a failure in that call is still caught exactly where it is caught now.

A second small helper pairs the error text with the submitted model. The present defect is really that these two assignments are made separately and one of them is forgotten. With a single method that does both, the duplicate, unexpected, invalid and exception cases cannot drift apart again. It is private, as is the save flow, so neither becomes reachable as an action, which a public method on a controller would be.

The exception path needs more care than the others. The audit entry is written inside the same try, after the model has reported Success. If LogActivity throws, the record is already stored and the catch block still runs. Returning the submitted values there would invite the user to send the same subtype again, and a repeated create would probably come back as a duplicate. That would turn a logging problem into a confusing save problem.

For that reason the flow records that the record is stored as soon as Success is seen, before the success text or the audit call. In the catch block a stored record gets only the exception text, which is what happens today, and the TempData success text that was set before the audit call stays in place. Without a stored record, the exception text goes together with the submitted values. An exception thrown by the model call itself, or before it, therefore always counts as not stored.

Delete stays outside the shared flow. It does not look at ModelState, it obtains the name for the audit through an out parameter, and it has no edited values worth handing back. It only needs a final branch that sets Message.ERROR when the result is neither Success nor Dependent. The existing Dependent message remains as it is, so a blocked delete reads the same as before.

One thing outside this controller still has to be checked: how the StrategySubTypes view reads EditableItem. The view probably already uses it for invalid submissions of both kinds, since create and update both set it in that case today, so the new cases should need nothing further there. The value keeps its key and its type, which makes that a reasonable expectation, but a duplicate on an update is worth trying in the browser.

The comments have to follow. The remark that other results set no message becomes false and goes away, and the header should say that create and update share one flow and that values which were not stored are returned. The note on update's action code moves along with the audit call it explains. The explanation that constructing CustomException does not throw it remains correct and stays where it is.

Tests should pin down each outcome for both create and update: Success leaves EditableItem unset, Duplicate sets Message.DUPLICATE plus the model, another result sets Message.ERROR plus the model, and an exception from the model call sets its text plus the model. A separate case should let the audit call throw after Success and assert that EditableItem is absent while the exception text is present. For delete, one case with an unexpected result should expect Message.ERROR, and a Dependent result should still give Message.DELETE_NOT_POSSIBLE. Since the model and audit calls are made directly, these probably need a test database or some seam around them.

@@ -4,8 +4,10 @@
  * access and renders the page; GetStrategySubTypes and each POST action call BindCombo before
  * returning the partial, so the dropdowns are present whenever the list is drawn. Create and
  * update run only when ModelState is valid, delete runs without that check, and every successful
- * change is written to the audit log with the subtype name. Errors and exceptions end in a
- * ViewData message and a fresh list rather than a failed request.
+ * change is written to the audit log with the subtype name. Every other outcome ends in a
+ * ViewData message and a fresh list rather than a failed request. Create and update share one
+ * save flow, which also hands the submitted values back to the view whenever they were not
+ * stored.
  */
 using System;
 using LANNOTRO.Utility;
@@ -63,33 +65,60 @@
             // Each write action repeats the access check, since a direct POST never passes through
             // Index.
             if (!UserHasFullAccess()) { return RedirectToAction("Index", "Home"); }
+            return SaveStrategySubType(model, true);
+        }
+        #endregion
+
+        #region SaveStrategySubType
+        /// <summary>
+        /// SaveStrategySubType - Common flow behind create and update...
+        /// </summary>
+        /// <param name="model">The submitted subtype</param>
+        /// <param name="isNew">True to add the subtype, false to update it</param>
+        private ActionResult SaveStrategySubType(TradeSubStrategyModel model, bool isNew)
+        {
+            // Tells the catch block whether the exception came before or after the record was
+            // stored.
+            bool Stored = false;
             try
             {
                 if (ModelState.IsValid)
                 {
-                    // Result values other than Success and Duplicate set no message and just lead
-                    // to the re-render below.
-                    Result Result = model.AddStrategySubType();
+                    // Create and update differ only in the model call, the success text and the
+                    // audit entry; the handling of the result is the same for both.
+                    Result Result = isNew ? model.AddStrategySubType() : model.UpdateStrategySubType();
                     if (Result == Result.Success)
                     {
+                        Stored = true;
                         // TempData carries the success text into the next request; the error
                         // messages below use ViewData and only reach this response.
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.TRANSACTION_SUBTYPE);
-                        // Action code 1 goes with the add audit text, and the subtype name comes
-                        // from the bound model.
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)), 1, string.Format(Message.ADD_AUDIT, Message.TRANSACTION_SUBTYPE, model.Strategy_SubType_Name));
+                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(isNew ? Message.ADD_CRUD : Message.UPDATE_CRUD, Message.TRANSACTION_SUBTYPE);
+                        // The subtype name in the audit text comes from the bound model.
+                        if (isNew)
+                        {
+                            // Action code 1 goes with the add audit text.
+                            AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)), 1, string.Format(Message.ADD_AUDIT, Message.TRANSACTION_SUBTYPE, model.Strategy_SubType_Name));
+                        }
+                        else
+                        {
+                            // Updates are logged with action code 2 and the edit audit text.
+                            AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)), 2, string.Format(Message.EDIT_AUDIT, Message.TRANSACTION_SUBTYPE, model.Strategy_SubType_Name));
+                        }
                     }
                     else if (Result == Result.Duplicate)
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        RejectSubmission(model, Message.DUPLICATE);
                     }
+                    else
+                    {
+                        // Any other result is not a confirmed save, so the user is told instead
+                        // of getting a silently redrawn list.
+                        RejectSubmission(model, Message.ERROR);
+                    }
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    // On invalid input the submitted model is kept under EditableItem so the view
-                    // can show it again with the error.
-                    ViewData["EditableItem"] = model;
+                    RejectSubmission(model, Message.ERROR);
                 }
             }
             catch (Exception ex)
@@ -97,7 +126,16 @@
                 // Constructing CustomException does not throw it; execution continues so the
                 // exception text can be shown in ViewData.
                 new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                if (Stored)
+                {
+                    // The record is already saved and only a later step failed. Offering the
+                    // values again would invite a second submission.
+                    ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                }
+                else
+                {
+                    RejectSubmission(model, ex.Message);
+                }
             }
             // The dropdowns and list are rebuilt on success and failure alike, so the grid always
             // shows what is stored.
@@ -115,35 +153,7 @@
         public ActionResult UpdateStrategySubType([ModelBinder(typeof(DevExpressEditorsBinder))] TradeSubStrategyModel model)
         {
             if (!UserHasFullAccess()) { return RedirectToAction("Index", "Home"); }
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    Result Result = model.UpdateStrategySubType();
-                    if (Result == Result.Success)
-                    {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.TRANSACTION_SUBTYPE);
-                        // Updates are logged with action code 2 and the edit audit text.
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)), 2, string.Format(Message.EDIT_AUDIT, Message.TRANSACTION_SUBTYPE, model.Strategy_SubType_Name));
-                    }
-                    else if (Result == Result.Duplicate)
-                    {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                    }
-                }
-                else
-                {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
-                }
-            }
-            catch (Exception ex)
-            {
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(ControllerContext.RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
-            }
-            BindCombo();
-            return PartialView("StrategySubTypes", TradeSubStrategyModel.GetStrategySubTypes());
+            return SaveStrategySubType(model, false);
         }
         #endregion
 
@@ -173,6 +183,11 @@
                     // instead.
                     ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
                 }
+                else
+                {
+                    // Any other result is not a confirmed delete, so it is reported as an error.
+                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +196,21 @@
             }
             BindCombo();
             return PartialView("StrategySubTypes", TradeSubStrategyModel.GetStrategySubTypes());
+        }
+        #endregion
+
+        #region RejectSubmission
+        /// <summary>
+        /// RejectSubmission - Reports a save that was not stored...
+        /// </summary>
+        /// <param name="model">The submitted subtype</param>
+        /// <param name="error">The text shown to the user</param>
+        private void RejectSubmission(TradeSubStrategyModel model, string error)
+        {
+            ViewData[Message.VIEWDATA_ERROR] = error;
+            // The submitted model is kept under EditableItem so the view can show it again with
+            // the error.
+            ViewData["EditableItem"] = model;
         }
         #endregion
 
